An auction row keeps its listed price and quantity, the last read price and quantity, a draft flag, an ended flag and an end date as unrelated nullable fields. Anyone using a row must decide alone which price counts, whether the auction is still open, and which fields to set together, so an old reading can overwrite a newer one. Let the row itself answer what its current price and quantity are and whether it is running at a given moment, and let it take a reading or be ended consistently. Table mapping and existing properties must stay as they are.

The entity holds several groups of fields that only make sense together, yet it exposes each one as a bare nullable property. au_Cena and au_Ilosc sit beside each other as one price and quantity pair, and au_AktCena, au_AktIlosc and au_AktData form a second group that probably holds what was last read from the auction service. Nothing in the class says which pair wins, so each piece of code that reads a row has to repeat that choice. The cause is simply that the rules live nowhere.

The open or closed state has the same shape. au_Zakonczona is a nullable bool, au_DataKoniec is a nullable date, and au_Szkic is a third nullable flag further down. A check that looks only at au_Zakonczona calls a row open when its end date passed an hour ago and the flag is still null. A check that looks only at the date misses a row that was ended early. A sound answer needs all three, and it needs a decision on what null means.

The writing side worries me more than the reading side. The three au_Akt properties have independent setters, so nothing stops a caller from setting the price without the date, or from storing a reading that is older than the one already held. If two refreshes overlap, the slower one can finish last and put stale numbers back. The row already stores au_AktData, so it has what it needs to refuse that.

I put the behaviour on the entity as ordinary methods and not as computed properties. Entity Framework would try to map a public property with a getter and setter, and even a getter-only property could appear in any output that serializes the entity, which is probable enough in an API project to avoid. Methods touch neither the table mapping nor the shape of the object. I also leave the existing setters alone, because moving the ordering rule into the au_AktData setter would interfere with how rows are filled when they are loaded.

For reading, GetCurrentPrice returns au_AktCena and falls back to au_Cena, and GetCurrentQuantity does the same with au_AktIlosc and au_Ilosc. The fallback works field by field, so a row with only one of the two current values still gives the best answer for each. A current quantity of 0 is a real value and must not fall back to the listed quantity; the null-coalescing operator gets that right. If both sources are null the result is null, since inventing a zero price would be worse than admitting there is none.

IsRunning takes the moment as an argument instead of reading the clock. That keeps it testable and leaves the choice of local time or UTC with the caller, which matters because a DateTime comparison ignores the kind. A row that is a draft or is flagged as ended is not running. Otherwise it runs while au_DataKoniec is null or later than the moment, so at the exact end time it has stopped. Null in either flag counts as not set. I do not consult au_State: it is a free string of up to 50 characters, and I have no basis here for deciding which values mean open.

RecordReading stores price, quantity and date together and returns whether it did so. It refuses only when au_AktData is strictly later than the incoming time. A null au_AktData makes the lifted comparison false, so the first reading always goes in, and a reading with an equal timestamp is accepted, which makes a repeated write harmless. Finish sets the flag and moves au_DataKoniec back to the given time when it is null or later. It never pushes an earlier end date forward, so finishing a row late does not rewrite when it really ended.

Take a row with au_AktCena 18.50, au_AktIlosc 4 and au_AktData at 12:00, and a delayed reading from 11:55 with price 20.00 and quantity 6. Under the present properties a caller simply assigns the three values and the row ends up with 20.00, 6 and 11:55. With RecordReading the call returns false and the row keeps 18.50, 4 and 12:00. A reading from 12:05 with the same numbers is stored and returns true.

Take another row with au_Zakonczona null, au_Szkic null and au_DataKoniec at 18:00. Today the flag still reads null at 19:00, and a caller comparing it with true concludes that the auction is open. IsRunning gives true for 17:59 and false for both 18:00 and 19:00. If Finish is called with 15:00, the flag becomes true, the end date becomes 15:00, and the row is not running for any moment asked about afterwards.

Existing users are unaffected. The context configures a relationship with WithOptional over the allegro_aukcje navigation, and the transaction entity holds a virtual reference back to this class; neither depends on anything that moves here. One limit remains: these methods cannot be translated inside a LINQ to Entities query, so they serve rows already loaded, while queries keep filtering on the columns. Code that refreshes or closes auctions elsewhere still has to be checked and switched over to benefit.

Tests need no database. They should pin the fallback for a null and for a zero current quantity, the exclusive end time, and drafts counting as not running. For readings they should cover the first, an older, an equal and a newer one, and check that a refusal leaves all three values untouched. For Finish they should cover a missing, a later and an earlier end date. I also document the fields themselves, so that someone who reads only the properties learns which ones belong together.

@@ -2,6 +2,8 @@
  * Maps one row of the allegro_aukcje table. The row holds money amounts, quantities and dates,
  * plus an optional shop, its transactions and its template links. The constructor fills both
  * collections with empty sets, so a new object can take children before it is saved.
+ * The methods at the end read and change the fields that belong together; they are not
+ * mapped to columns and cannot be used inside a database query.
  */
 namespace allegro_api.Models
 {
@@ -46,6 +48,9 @@
         [Column(TypeName = "money")]
         public decimal? au_Cena { get; set; }
 
+        /// <summary>
+        /// au_Cena and au_Ilosc stand until au_AktCena and au_AktIlosc are filled.
+        /// </summary>
         public int? au_Ilosc { get; set; }
 
         [Column(TypeName = "money")]
@@ -57,20 +62,32 @@
         [Column(TypeName = "money")]
         public decimal? au_VAT { get; set; }
 
+        /// <summary>
+        /// True once the auction has ended; null counts as not ended. See IsRunning.
+        /// </summary>
         public bool? au_Zakonczona { get; set; }
 
         public int? au_Wirtualny { get; set; }
 
+        /// <summary>
+        /// End of the auction; null means no end date. It can pass before au_Zakonczona is set.
+        /// </summary>
         public DateTime? au_DataKoniec { get; set; }
 
         [StringLength(255)]
         public string au_Nazwa { get; set; }
 
+        /// <summary>
+        /// au_AktIlosc, au_AktCena and au_AktData describe one reading; RecordReading sets them together.
+        /// </summary>
         public int? au_AktIlosc { get; set; }
 
         [Column(TypeName = "money")]
         public decimal? au_AktCena { get; set; }
 
+        /// <summary>
+        /// Time of the stored reading; null means that none has been recorded.
+        /// </summary>
         public DateTime? au_AktData { get; set; }
 
         public int? au_NrPanel { get; set; }
@@ -87,6 +104,9 @@
 		public string au_SK { set; get; }
         public int? au_Produkt { set; get; }
         public DateTime? au_CheckDate { set; get; }
+        /// <summary>
+        /// True for a draft, which is never running; null counts as not a draft.
+        /// </summary>
         public bool? au_Szkic { set; get; }
         [StringLength(50)]
         public string au_State { set; get; }
@@ -95,5 +115,54 @@
         public virtual ICollection<allegro_aukcje_trans> allegro_aukcje_trans { get; set; }
 
         public virtual ICollection<allegro_szablony_aukcje> allegro_szablony_aukcje { get; set; }
+
+        /// <summary>
+        /// Price from the last reading, or au_Cena when au_AktCena is empty.
+        /// </summary>
+        public decimal? GetCurrentPrice()
+        {
+            return au_AktCena ?? au_Cena;
+        }
+
+        /// <summary>
+        /// Quantity from the last reading, or au_Ilosc when au_AktIlosc is empty. Zero is a real value.
+        /// </summary>
+        public int? GetCurrentQuantity()
+        {
+            return au_AktIlosc ?? au_Ilosc;
+        }
+
+        /// <summary>
+        /// Tells whether the auction is open at the given moment; at au_DataKoniec itself it is not.
+        /// </summary>
+        public bool IsRunning(DateTime moment)
+        {
+            if (au_Szkic == true || au_Zakonczona == true)
+                return false;
+            return au_DataKoniec == null || au_DataKoniec > moment;
+        }
+
+        /// <summary>
+        /// Stores one reading. Returns false and changes nothing when a newer one is already held.
+        /// </summary>
+        public bool RecordReading(decimal price, int quantity, DateTime readAt)
+        {
+            if (au_AktData > readAt)
+                return false;
+            au_AktCena = price;
+            au_AktIlosc = quantity;
+            au_AktData = readAt;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the auction as ended. An end date earlier than endedAt is kept.
+        /// </summary>
+        public void Finish(DateTime endedAt)
+        {
+            au_Zakonczona = true;
+            if (au_DataKoniec == null || au_DataKoniec > endedAt)
+                au_DataKoniec = endedAt;
+        }
     }
 }
